A row with only some of its univ/grad day and night columns filled in cannot be totalled by plain addition: one empty column makes the whole sum null. We want each row to give a usable total for those four _time columns and for the matching four _tot columns, while a row with none filled in still reads as empty. Existing columns keep their values.

The univday, univnight, gradday and gradnight figures are all decimal?, once as _time and once as _tot. That is right for storage, because an empty column is not the same as a zero. It goes wrong when somebody adds them: lifted addition on decimal? returns null as soon as one operand is null. A row that only has day hours is probably quite ordinary, and it is the one that loses its total. dao_sue240tl hands these rows out as List<sue240tl>, so each consumer that wants a total has to remember the trap for itself.

I want the row to answer the question. Making the columns default to 0 would be shorter, but it would erase the difference between empty and zero and could write zeros back to the table. Coalescing everything to 0 in the sum has a milder form of the same fault, since an untouched row would report 0. So a null counts as 0 only if at least one of the four columns has a value; if all four are null, the total is null too. I use methods rather than properties because the class is probably mapped by its properties, and a computed one could be mistaken for a column. They are virtual like the members around them.

Take sue240_univday_tot = 30, sue240_gradnight_tot = 15 and the other two null. Adding the four properties today gives null; the new total is 45. With sue240_univday_time = 0 and the other three _time columns null, plain addition again gives null, while the new total is 0, because a zero was really entered.

A test should pin down those two cases, the all-null row returning null, and a fully filled row matching plain addition. It should also fill only the _time columns and check that the _tot total stays null, so that the two groups cannot be crossed. Negative values are simply added, as they are by ordinary addition; I see no ground here for refusing them.

@@ -44,6 +44,16 @@
         public virtual decimal? sue240_univnight_time { get; set; }
         public virtual decimal? sue240_gradday_time { get; set; }
         public virtual decimal? sue240_gradnight_time { get; set; }
+        /// <summary>
+        /// Sum of the four univ/grad _time columns above, with a null counted as 0. The result is
+        /// null only when all four are null, so an empty row stays apart from one that sums to 0.
+        /// </summary>
+        public virtual decimal? SumUnivGradTime() {
+            if (sue240_univday_time == null && sue240_univnight_time == null
+                && sue240_gradday_time == null && sue240_gradnight_time == null) return null;
+            return (sue240_univday_time ?? 0m) + (sue240_univnight_time ?? 0m)
+                + (sue240_gradday_time ?? 0m) + (sue240_gradnight_time ?? 0m);
+        }
         public virtual decimal? sue240_day_duty_time { get; set; }
         public virtual decimal? sue240_night_duty_time { get; set; }
         public virtual decimal? sue240_dbig_time { get; set; }
@@ -56,6 +66,16 @@
         public virtual decimal? sue240_univnight_tot { get; set; }
         public virtual decimal? sue240_gradday_tot { get; set; }
         public virtual decimal? sue240_gradnight_tot { get; set; }
+        /// <summary>
+        /// Sum of the four univ/grad _tot columns above, with a null counted as 0. The result is
+        /// null only when all four are null, so an empty row stays apart from one that sums to 0.
+        /// </summary>
+        public virtual decimal? SumUnivGradTot() {
+            if (sue240_univday_tot == null && sue240_univnight_tot == null
+                && sue240_gradday_tot == null && sue240_gradnight_tot == null) return null;
+            return (sue240_univday_tot ?? 0m) + (sue240_univnight_tot ?? 0m)
+                + (sue240_gradday_tot ?? 0m) + (sue240_gradnight_tot ?? 0m);
+        }
         public virtual decimal? sue240_day_over_tot { get; set; }
         public virtual decimal? sue240_night_over_tot { get; set; }
         public virtual decimal? sue240_stdjung_time { get; set; }
